SendAndReceive and SendAndReceiveAsync hand back the first datagram that reaches the socket, whoever sent it. On a server that many peers talk to, a stray datagram from a third party can arrive between the request and the real reply. It is then returned as the "response", and the real reply is left for someone else. I want an opt-in setting so that these calls only accept a reply from the endpoint the request went to. Datagrams from other peers should still reach Received handlers. With the setting off, behaviour must stay exactly as it is today.

Today SendAndReceive sends with Send and then makes one ReceiveFrom call into a fresh buffer. It raises Received for a non-empty datagram and returns it. The comment there already admits the weakness: the call takes the next datagram from any peer, not necessarily remote. SendAndReceiveAsync does the same with one ReceiveFromAsync guarded by a CancellationTokenSource. This is a connectionless server that may be exchanging traffic with many peers at once, so "first datagram wins" is a real hazard for request/reply use. A caller cannot work around it from outside, because by the time it sees the returned bytes the real reply may already have been consumed.

I will add a public bool property, ReplyFromTargetOnly, defaulting to false. A caller has to name it to opt in, so it needs a plain name and a doc comment in the file's style. I considered always filtering by source. That would change what existing callers get. Some may send to a broadcast address or to a peer that answers from a different port, and the default RemoteEndPoint is IPAddress.Any:9003, which no real sender ever matches. So the filter must be opt-in. It also needs a wildcard rule: a target whose address is IPAddress.Any or IPAddress.IPv6Any accepts any peer. So does a target that is not an IPEndPoint at all, since a DnsEndPoint cannot be compared with the IPEndPoint that ReceiveFrom reports.

Both methods become a loop. Each round receives one datagram and copies it with CreateReceived. It raises Received if the copy is non-null, just as today. Then a private helper decides whether the sender counts as the reply. If it does, the method returns the copy, which may be null for an empty datagram exactly as now. If it does not, the loop waits again. I keep raising Received for the skipped datagrams rather than dropping them. The receive loop would have reported them had it taken them first, and silently eating a peer's data is worse than the status quo.

In the sync method the endpoint variable moves inside the loop. ReceiveFrom overwrites it through ref, so each round needs a fresh template, as the receive loop already does. The catch stays unchanged: any receive failure, including a handler exception, still stops the server and rethrows. For the async method, the CancellationTokenSource is created once before the loop. Its timer therefore bounds the whole wait, skipped datagrams included, and a timeout still surfaces as a cancellation that the catch turns into StopAsync plus rethrow. The sync path relies on the socket's ReceiveTimeout, which applies per ReceiveFrom call. With the option on, each stray datagram restarts that wait. I will state this in a comment rather than juggle the socket's timeout, because the receive loop may share that socket.

Matching uses IPEndPoint.Equals, which compares address and port. A reply from 127.0.0.1:5000 matches a target of 127.0.0.1:5000. Other address forms would not match: an IPv4-mapped IPv6 address, or a different interface address on a multihomed peer. The option does not try to normalise these. That is a limitation of opting in, and it does not affect the default.

Here is an example. The target is 127.0.0.1:5000, and 127.0.0.1:6000 sends [9] just before the target replies [1,2]. Today, with the setting off, SendAndReceive raises Received for [9] from :6000 and returns [9]. With ReplyFromTargetOnly true, it raises Received for [9] from :6000, keeps waiting, then raises Received for [1,2] from :5000 and returns [1,2]. With the setting left false, the new code returns [9] as before, because the helper answers true at once.

Nothing else changes. Send, the receive loops, Start and Stop are untouched. Every existing caller keeps today's results: a default-constructed server has the option off, and the async timeout test still gets its OperationCanceledException from the same token.

A test should bind a server and two peer sockets on loopback. Peer B sends a datagram to the server, and then peer A, the request target, replies. The test should assert that SendAndReceive returns A's bytes while Received also saw B's. A second case should pin the default: with the option off, B's datagram is what comes back. A third should show that a target with an Any address still accepts the first datagram even with the option on.

@@ -46,6 +46,11 @@
         /// <summary>接收超时（毫秒）。-1 表示无限等待。</summary>
         public int ReceiveTimeout { get; set; } = -1;
         /// <summary>
+        /// 为 true 时，SendAndReceive 只把来自目标端点的报文当作响应；其他来源的报文仍通过 Received 上报并继续等待。
+        /// 默认 false，接受任意来源的第一个报文。
+        /// </summary>
+        public bool ReplyFromTargetOnly { get; set; }
+        /// <summary>
         /// Each loop and each SendAndReceive allocates its buffer from this value at the time it
         /// starts.
         /// </summary>
@@ -394,23 +399,31 @@
                 return null;
             }
 
-            EndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
-
             try
             {
                 var buffer = new byte[ReceiveBufferSize];
-                // Takes the next datagram from any peer, not necessarily remote, and
-                // remoteEndPoint reports who actually sent it. A running receive loop may take the
-                // reply first.
-                int receivedLength = Server.ReceiveFrom(buffer, SocketFlags.None, ref remoteEndPoint);
-                var received = CreateReceived(buffer, receivedLength);
-
-                if (received is not null)
+                while (true)
                 {
-                    OnReceived(this, received, remoteEndPoint);
+                    EndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                    // Takes the next datagram from any peer, and remoteEndPoint reports who
+                    // actually sent it. A running receive loop may take the reply first.
+                    int receivedLength = Server.ReceiveFrom(buffer, SocketFlags.None, ref remoteEndPoint);
+                    var received = CreateReceived(buffer, receivedLength);
+
+                    if (received is not null)
+                    {
+                        OnReceived(this, received, remoteEndPoint);
+                    }
+
+                    if (IsReplyFromTarget(remoteEndPoint, remote))
+                    {
+                        return received;
+                    }
+
+                    // With ReplyFromTargetOnly, a datagram from another peer has been reported
+                    // through Received and the wait goes on; each ReceiveFrom restarts the
+                    // ReceiveTimeout.
                 }
-
-                return received;
             }
             catch
             {
@@ -442,16 +455,22 @@
                 // 异步接收不受 Socket.ReceiveTimeout 约束，用取消标记实现同样的超时（0 与 -1 为无限等待）。
                 using var cts = ReceiveTimeout > 0 ? new CancellationTokenSource(ReceiveTimeout) : new CancellationTokenSource();
                 // When the timer fires, the cancellation reaches the catch below, which stops the
-                // server and rethrows.
-                var result = await Server.ReceiveFromAsync(receiveBuffer, SocketFlags.None, new IPEndPoint(IPAddress.Any, 0), cts.Token).ConfigureAwait(false);
-                var received = CreateReceived(receiveBuffer, result.ReceivedBytes);
-
-                if (received is not null)
+                // server and rethrows. The token covers the whole wait, skipped datagrams included.
+                while (true)
                 {
-                    OnReceived(this, received, result.RemoteEndPoint);
+                    var result = await Server.ReceiveFromAsync(receiveBuffer, SocketFlags.None, new IPEndPoint(IPAddress.Any, 0), cts.Token).ConfigureAwait(false);
+                    var received = CreateReceived(receiveBuffer, result.ReceivedBytes);
+
+                    if (received is not null)
+                    {
+                        OnReceived(this, received, result.RemoteEndPoint);
+                    }
+
+                    if (IsReplyFromTarget(result.RemoteEndPoint, remote))
+                    {
+                        return received;
+                    }
                 }
-
-                return received;
             }
             catch
             {
@@ -464,6 +483,18 @@
         /// 使用 RemoteEndPoint 作为默认目标地址异步发送并等待响应。
         /// </summary>
         public async Task<byte[]> SendAndReceiveAsync(byte[] data) => await SendAndReceiveAsync(data, RemoteEndPoint);
+
+        /// <summary>
+        /// 判断收到的报文能否作为 SendAndReceive 的响应。
+        /// </summary>
+        private bool IsReplyFromTarget(EndPoint source, EndPoint target)
+        {
+            // Without the option every datagram counts, as before. Only an IPEndPoint target with
+            // a concrete address can be compared with the sender; other targets accept any peer.
+            if (!ReplyFromTargetOnly || target is not IPEndPoint targetPoint) return true;
+            if (targetPoint.Address.Equals(IPAddress.Any) || targetPoint.Address.Equals(IPAddress.IPv6Any)) return true;
+            return targetPoint.Equals(source);
+        }
 
         /// <summary>
         /// 从接收缓冲区生成完整报文副本。
